After a Read, Write, Open or Close, a LabView caller can only get the last error as text. That text can be misleading. A Read or Write that times out leaves it empty, exactly as a success does. When an exception is caught, the text is the exception message, with nothing to show that the call returned 31. A caller that checks the outcome later, away from the original return value, cannot tell a timeout from a success or branch on a specific failure. The device should also keep the numeric code of the most recent wrapped call so it can be queried afterwards.

Today the class records the outcome of its four wrapped calls in one place, the string m_LastError. Each of LabViewOpen, LabViewRead, LabViewWrite and LabViewClose clears that string to "" and then calls the underlying MC6UsbDevice method. If the returned Win.ReturnCodes value is a failure, the method fills the string from Win.GetSystemErrorCodeAsString. If an exception escapes, it stores e.Message and returns the literal 31. LabViewGetLastError hands the string back. The numeric result exists only as each method's return value, and nothing keeps it.

That is enough for a caller who checks every return value as it arrives. LabView diagrams, though, often split the call from the error handling: one node does the I/O, and a later node asks the device what went wrong. That later node only has the text, and the text loses information in two specific cases.

The first case is the timeout. LabViewRead and LabViewWrite both have a switch that treats Win.ReturnCodes.WAIT_TIMEOUT the same as ERROR_SUCCESS as far as m_LastError is concerned: both branches just break. The comment in LabViewRead says so on purpose: a timeout carries no error text while other failing codes do. The consequence is that after a timed-out Read, LabViewGetLastError returns "", which is what it also returns after a successful Read. Only the discarded return value told them apart.

The second case is an exception. The catch blocks store e.Message and return 31. The message is whatever the runtime or the lower layer put there, so it does not say that the call reported 31. A caller holding only the text cannot apply the same numeric handling it uses for the other failure codes.

The fix is to keep a second piece of state next to the text: the uint the wrapped call actually returned. I add a field m_LastErrorCode. Each of the four methods sets it to the same value it is about to return, and a public LabViewGetLastErrorCode returns it. LabView users have to call that method by name, which is why it gets a plain, parallel name next to LabViewGetLastError.

I considered two alternatives. One is to put text into m_LastError for timeouts. That would change what LabViewGetLastError returns after a timeout, and the existing comment shows callers deliberately get no text there, so some diagram is probably testing for an empty string. The other is to prefix the code into the text, for example by appending the number to the message. That changes every existing error string. A separate numeric slot leaves all current results and texts exactly as they are and only adds information.

The semantics of the new code should match the return value exactly, so a caller can swap one for the other without surprises. On success it is 0. I rely on the same reading that LabViewOpen and LabViewClose already use, where (uint)result != 0 means failure, so ERROR_SUCCESS converts to 0. On a timeout it is (uint)WAIT_TIMEOUT, and on any other failing code it is that code. When an exception is caught it is 31, the same number the method returns. The code is therefore not a "failure only" slot. It is the last result, and it is overwritten on every path of every wrapped call.

Because every path now assigns m_LastErrorCode, I do not need to clear it at the top of each method the way m_LastError is cleared. The assignment comes right after the underlying call in the try block, and the catch block assigns it as well. There is no path where a stale code survives a call. If the underlying call throws before returning, the catch sets 31. If it returns, the next line records the result before any other work that could throw.

The literal 31 currently appears in four catch blocks. With the change each catch writes it twice, once into the field and once as the return value. Repeating a bare number eight times is the kind of thing that drifts, so I introduce a private constant ExceptionErrorCode with the value 31 and use it in both spots. The returned value stays 31, so the calling convention does not change. The constant only guarantees that the stored code and the returned code cannot disagree.

Before any wrapped call has run, m_LastError is null, as its summary says. m_LastErrorCode is a uint, so it defaults to 0. I document that on the new field rather than inventing a sentinel. A caller querying the code before doing anything sees "no error", which is the natural reading. LabViewIsOpen and LabViewGetName are not wrapped in try/catch and never touch m_LastError, so they leave the code alone too. Only the four wrapped calls change it.

Here are two concrete examples. A Read that times out currently returns (uint)WAIT_TIMEOUT, and afterwards LabViewGetLastError gives "". With the change the return value and the text stay the same, and LabViewGetLastErrorCode gives (uint)WAIT_TIMEOUT. After a successful Read both the text and the code are "" and 0, so the two are now distinguishable. A Write whose underlying call throws currently returns 31 and leaves the exception message as the text. With the change both of those stay the same, and the code reads 31.

LabViewMC4UsbDevice derives from this class and LabViewUsbDeviceFactory instantiates it directly, so both get the new method for free. Nothing they call changes signature or result. I do not add the method to ILabViewUsbDevice, because that interface lives elsewhere and may have other implementers. The method is simply public on the class, which is how LabView's .NET nodes reach it. The file header comment describes the error-reporting contract, so it needs a sentence about the numeric code. The comment in LabViewRead says a timeout carries no error text, which stays true, but I extend it to note that the code still records WAIT_TIMEOUT.

A test should pin down several things. After each wrapped call, LabViewGetLastErrorCode equals the value that call returned, for success, for WAIT_TIMEOUT in both Read and Write, for an arbitrary failing code, and for the exception path, where it should be 31. A fresh instance should report 0. A failure followed by a success should report 0, which shows the slot does not stick. The text should be asserted unchanged alongside, especially the empty string after a timeout, so the new slot is proven not to disturb the existing behaviour.

@@ -3,7 +3,9 @@
  * into a uint and keeping a text description of the last failure in m_LastError. Open, Read, Write
  * and Close each clear that text first. They then fill it from Win.GetSystemErrorCodeAsString on a
  * failing code, or from the exception message, in which case they return 31. LabViewGetLastError
- * is how callers read that text after a call.
+ * is how callers read that text after a call. Each of the four calls also stores the uint it returns
+ * in m_LastErrorCode, including WAIT_TIMEOUT, which carries no text, and 31 for an exception, so
+ * LabViewGetLastErrorCode lets callers tell those cases apart after the fact.
  */
 using System;
 
@@ -17,6 +19,18 @@
         /// </summary>
         string m_LastError;
 
+        /// <summary>
+        /// Value returned by the most recent of the four wrapped calls: 0 on success, the
+        /// Win.ReturnCodes value on a failure or timeout, ExceptionErrorCode when an exception was
+        /// caught. As a uint it reads 0 until the first of them runs.
+        /// </summary>
+        uint m_LastErrorCode;
+
+        /// <summary>
+        /// Code returned and stored by the wrapped calls when the underlying call throws.
+        /// </summary>
+        const uint ExceptionErrorCode = 31;
+
         #region ILabViewUsbDevice Members
 
         // Encapsulates Open() method.
@@ -27,6 +41,7 @@
                 // Cleared on every call so the text never describes an earlier call's failure.
                 m_LastError = "";
                 Win.ReturnCodes result = Open(device_interface_path);
+                m_LastErrorCode = (uint)result;
 
                 // Save text version of possible error code.
                 if ((uint)result != 0)
@@ -39,7 +54,8 @@
             catch (Exception e)
             {
                 m_LastError = e.Message;
-                return 31;
+                m_LastErrorCode = ExceptionErrorCode;
+                return ExceptionErrorCode;
             }
         }
 
@@ -64,8 +80,10 @@
             {
                 m_LastError = "";
                 Win.ReturnCodes e = Read(out msg_id, out msg_status, out payload, timeout_ms);
+                m_LastErrorCode = (uint)e;
                 // WAIT_TIMEOUT still comes back as a nonzero code but leaves m_LastError empty, so
-                // a timeout carries no error text while other failing codes do.
+                // a timeout carries no error text while other failing codes do. m_LastErrorCode
+                // still records WAIT_TIMEOUT, so a timeout can be told apart from a success.
                 switch (e)
                 {
                     case Win.ReturnCodes.ERROR_SUCCESS:
@@ -88,7 +106,8 @@
                 msg_id = 0;
                 msg_status = 0;
                 payload = new byte[0];
-                return 31;
+                m_LastErrorCode = ExceptionErrorCode;
+                return ExceptionErrorCode;
             }            
         }
 
@@ -99,6 +118,7 @@
             {
                 m_LastError = "";
                 Win.ReturnCodes e = Write(msg_id, payload, timeout_ms);
+                m_LastErrorCode = (uint)e;
                 switch(e)
                 {
                     case Win.ReturnCodes.ERROR_SUCCESS:
@@ -114,7 +134,8 @@
             catch (Exception e)
             {
                 m_LastError = e.Message;
-                return 31;
+                m_LastErrorCode = ExceptionErrorCode;
+                return ExceptionErrorCode;
             }            
         }
 
@@ -125,6 +146,7 @@
             {
                 m_LastError = "";
                 Win.ReturnCodes result = Close();
+                m_LastErrorCode = (uint)result;
 
                 // Save text version of possible error code.
                 if ((uint)result != 0)
@@ -137,7 +159,8 @@
             catch (Exception e)
             {
                 m_LastError = e.Message;
-                return 31;            
+                m_LastErrorCode = ExceptionErrorCode;
+                return ExceptionErrorCode;
             }
         }
 
@@ -147,6 +170,14 @@
             return m_LastError;
         }
 
+        // Numeric companion to LabViewGetLastError: the value the most recent Open, Read, Write or
+        // Close returned, so a caller that checks afterwards can tell a timeout (no text, code
+        // WAIT_TIMEOUT) from a success (no text, code 0) and recognise the exception case (31).
+        public uint LabViewGetLastErrorCode()
+        {
+            return m_LastErrorCode;
+        }
+
         #endregion
     }
 }
